The phone-number smart tag marks far too much. Every regex match is committed, even when it is only a slice of something longer. A 14-digit reference number gets its first eleven digits tagged, and a code glued to a letter, such as "INV555-123-4567", is tagged too. The loose hyphenated alternative also tags short codes like "3-101-2" in clause or part numbers. Users then see dial actions on text that is not a phone number. The recognizer should only offer numbers that stand on their own and are long enough to dial. Real numbers, including vanity forms like "1-800-FLOWERS", must still be recognised.

Today stDial_Recognize builds a Regex from DefaultRegex, runs Matches over e.Text and hands every match to e.CommitProc as (Index + 1, Length). Nothing sits between the regex and the commit. So every false positive the pattern can produce becomes a smart tag, and both dial actions are then offered on it.

The pattern has no anchors or lookarounds at its edges. Alternatives such as 1?\d{10} therefore happily match inside a longer digit run. Take "Ref 12345678901234 or call 555-123-4567". At index 4 the first six alternatives fail, because there is no separator after three digits and no parenthesis. Then 1?\d{10} takes "1" plus ten digits, giving an 11-character match at index 4. That is committed as (5, 11). The real number at index 27 is committed as (28, 12). The first tag is wrong: the character right after it is the digit '2'.

The second source of noise is the alternative \d-\d{3}(-\w+)+. It exists for vanity numbers, and it accepts anything with one digit, a hyphen, three digits and one more hyphenated word. In "see clause 3-101-2 for details" the alternatives before it fail at the '3', and this one matches "3-101-2" at index 11. That is committed as (12, 7), although it holds only five digits and is clearly not a phone number.

I want to fix this where the decision is made, in the recognize handler, rather than in DefaultRegex. The pattern is public and carries a detailed doc comment. Other code may well read or reuse it, so rewriting it with lookbehinds and lookaheads around all nine alternatives would make an already dense expression much harder to maintain. It would also change a public value. A small check after matching is easy to read and easy to test, and it leaves DefaultRegex character for character as it is.

The check has two parts. The first is stand-alone-ness. The character just before the match and the character just after it must not be a letter or a digit. I use Char.IsLetterOrDigit because it is standard library, it covers both the digit-run case and the glued-to-a-word case, and it treats punctuation and whitespace as valid boundaries. Brackets, '+', '<' and full stops after a sentence all stay acceptable neighbours. A match at the very start or end of the text has no neighbour on that side, so the index checks must guard against index 0 and against the end equalling text.Length.

The second part is a minimum count of letters and digits inside the match. I looked at what each alternative can produce at its shortest. The plain North American forms need ten digits, and the ones with a country digit need eleven. The 0\d{4}\s*?\d{6} form needs eleven. The international form \+\d{2,3}...\d{1,3}...\d{3,4}...\d{3,4} bottoms out at 2 + 1 + 3 + 3 = 9. Only the hyphenated vanity form can fall below that. So a threshold of nine letters and digits never rejects anything the other alternatives produce. It only bites on short hyphenated codes. Letters count as well as digits, so "1-800-FLOWERS", with eleven, and "1-800-CALL-ATT", also eleven, still pass. Underscores, which \w allows, are not counted. That is fine because they are never dialable.

I make the threshold a named public constant next to DefaultRegex, with a comment explaining where nine comes from. A later change to the pattern then makes it obvious that the number has to be re-derived. The rest of the logic goes into small private static helpers below the handler. One decides acceptance, one checks the neighbours, and one counts letters and digits. Keeping them static and free of the event arguments makes them testable in isolation if they are ever exposed. They are private for now, so nothing about the module's public shape changes apart from the new constant.

In the loop, a rejected match simply continues. The Index + 1 conversion and the length passed to e.CommitProc stay exactly as they are. The existing comment about the 1-based start remains true, so only the commit call moves behind the new check. I also extend the DefaultRegex summary. It says bare runs match through 1?\d{10}, which is still true of the pattern. But it should now mention that the recognizer commits only stand-alone matches with enough letters and digits, so a reader does not assume every regex match is tagged.

With the new lines, the first example gives only (28, 12). The 11-character match at index 4 is followed by '2' and is dropped. The real number is preceded by a space and followed by the end of the text. The clause example gives no commit at all. "3-101-2" has spaces on both sides, but only five letters and digits, below nine. A plain "Call 555-123-4567." still commits (6, 12). The preceding space and the following full stop are not letters or digits, and the match holds ten digits.

There are edge cases worth being honest about. Regex.Matches does not retry after I discard a match. So if a number is glued to a letter, as in "INV555-123-4567", nothing is tagged there, even though a shorter valid number might exist elsewhere in the run. That is the intended outcome: a number fused to a word is not something a user expects to dial. A form like "Tel(555) 123-4567", with no space before the bracket, also stops being tagged, because 'l' precedes the '('. That is rare in real documents and consistent with the rule.

An empty or null e.Text behaves as before. I add no new handling there, since Matches already determines that behaviour today.

The RegexOptions and the construction of the Regex inside the handler stay untouched. The ExplicitCapture comment is unaffected, because I still use only each match's Index, Length and Value. The registration functions, the designer setup and the two click handlers do not change, so SmartTagRegister and SmartTagUnregister behave exactly as callers use them today. The add-in module that passes typeof(SmartTagModule) to its base is unaffected too.

A test should pin down several things: the reference-number text commits only the real number; "3-101-2" commits nothing; "1-800-FLOWERS" still commits with its full length; an international number like "+44 20 7946 0958" is still accepted; and matches at offset 0 and at the end of the text are accepted when they stand alone. Because the helpers are private, the practical route is probably to drive the recognize handler through the smart tag's event arguments. If that proves awkward, the helpers could later be made internal for testing, but that is not needed for this change.

@@ -22,8 +22,19 @@
 		/// <summary>
 		/// Separators are any non-digit except '&lt;', so "555.123.4567" and "(555) 123-4567" both
 		/// match, and bare runs such as "15551234567" match through 1?\d{10}.
+		/// The recognizer commits a match only when it stands alone (no letter or digit directly
+		/// before or after it) and holds at least MinimumDialableCharacters letters and digits, so
+		/// a slice of a longer number or a short code such as "3-101-2" is not offered for dialing.
 		/// </summary>
 		public const string DefaultRegex = @"(((1\s*)?\d{3}[^\d<]\d{3}[^\d<]\d{4})|(\(\d{3}\)\s*\d{3}[^\d<]\d{4})|(\+?\d\s*\(\d{3}\)\s*\d{3}[^\d<]\d{4})|(\+?\d[^\d<]\d{3}[^\d<]\d{3}[^\d<]\d{4})|(\d\s*\(\d{3}\)[^\d(<]*\(\d{3}[^\d<]\d{4}\))|(\d-\d{3}(-\w+)+)|(1?\d{10})|(0\d{4}\s*?\d{6})|(\+\d{2,3}\s*[\-\.]?\d{1,3}\s*[\-\.]?\d{3,4}\s*[\-\.]?\d{3,4}))";
+		/// <summary>
+		/// The fewest letters and digits a match must contain before it is committed. Nine is the
+		/// shortest any alternative of DefaultRegex other than the \d-\d{3}(-\w+)+ form can produce,
+		/// so only short hyphenated codes are turned away, while vanity numbers such as
+		/// "1-800-FLOWERS" still count their letters and pass.
+		/// </summary>
+		public const int MinimumDialableCharacters = 9;
+
 		#region Designer code
 		private ObroVik.SmartTag.OBDELIXSmartTag stDial;
 		private ObroVik.SmartTag.OBDELIXSmartTagAction staDialNormally;
@@ -128,11 +139,64 @@
 
 			for (int i = 0; i < m.Count; i++)
 			{
+				// Matches that run into neighbouring letters or digits, or that hold too few
+				// letters and digits to dial, are left uncommitted.
+				if (!IsAcceptedMatch(e.Text, m[i]))
+				{
+					continue;
+				}
 				// The start is passed as Index + 1, so a match at index 0 with length 12 is
 				// committed as (1, 12).
 				e.CommitProc(m[i].Index + 1, m[i].Length);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a regex match in the recognized text should be committed as a number.
+		/// </summary>
+		private static bool IsAcceptedMatch(string text, Match match)
+		{
+			if (!IsStandAlone(text, match.Index, match.Length))
+			{
+				return false;
+			}
+			return CountDialableCharacters(match.Value) >= MinimumDialableCharacters;
+		}
+
+		/// <summary>
+		/// A match stands alone when neither the character before it nor the one after it is a
+		/// letter or a digit, so a number is not pulled out of a longer digit run or a word.
+		/// The start and end of the text always count as boundaries.
+		/// </summary>
+		private static bool IsStandAlone(string text, int index, int length)
+		{
+			if (index > 0 && Char.IsLetterOrDigit(text[index - 1]))
+			{
+				return false;
+			}
+			int end = index + length;
+			if (end < text.Length && Char.IsLetterOrDigit(text[end]))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the letters and digits in a match; separators, brackets, spaces and '+' are ignored.
+		/// </summary>
+		private static int CountDialableCharacters(string value)
+		{
+			int count = 0;
+			foreach (char c in value)
+			{
+				if (Char.IsLetterOrDigit(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 		#endregion 
 	
 	}
